The check that decides whether budget lines may be deleted is hard to read: it threads a running flag through both loops and never stops at the first refusal. Make the refusal conditions plain to read, with the same lines accepted and refused as today.

The deletion check is written twice as an accumulator. In puedoBorrarLinea, puedoBorrar starts as true and is reassigned for every l in LineasHojaFinal as itself and four inequalities. In delete, the same flag is reassigned for every p in pfs. Once the flag is false nothing can turn it back, yet both loops run to the end. The rule is also phrased as what must not hold, so a reader has to negate it mentally to learn when a line is refused: when it is number 1, when another line names it in FinLin1 or FinLin2, or when it is the line held in Linea.

I want the refusals stated directly. puedoBorrarLinea can return false on the first match and true at the end, which removes its local flag. In delete I keep the flag and leave the loop with break instead of returning, because the code after the loop is already guarded by puedoBorrar, and an early return would only make that guard redundant and invite re-indenting the whole block. A LINQ query would also read well, but it needs another import and depends on what BusinessContainer supports, so plain loops are the safer choice.

Two of the four comparisons do not depend on l, and it is tempting to lift them out of the loop. I leave them inside: with Linea above 0 and an empty LineasHojaFinal, the present code answers true even for line 1, and lifting them would turn that into false. I also keep the comparisons in their present order, so the short-circuiting is the same. The Linea > 0 condition stays, so with Linea at 0 every line is still allowed.

Take three lines where line 3 has FinLin1 = 1 and FinLin2 = 2, lines 1 and 2 have no operands, and Linea is 3. Asking about line 2 gives true, true, then false under the present code, and the result is false; the new code returns false on reaching line 3. With an unreferenced line 4 added, asking about it gives true both ways. The screen that calls delete branches on its boolean, so a test should pin down both answers, a selection mixing a deletable and a refused line, and the empty-list case.

@@ -793,18 +793,20 @@
 
         private bool puedoBorrarLinea(PresupuestoFinal pf)
         {
-            bool puedoBorrar = true;
             if (this.Linea > 0)
             {
                 foreach (PresupuestoFinal l in this.LineasHojaFinal)
                 {
-                    puedoBorrar = puedoBorrar &&
-                                  (pf.FinLNum != 1 && l.FinLin1 != pf.FinLNum && l.FinLin2 != pf.FinLNum &&
-                                   pf.FinLNum != this.Linea);
+                    // Line 1, the operands of other lines and the tax base line must stay.
+                    if (pf.FinLNum == 1 || l.FinLin1 == pf.FinLNum || l.FinLin2 == pf.FinLNum ||
+                        pf.FinLNum == this.Linea)
+                    {
+                        return false;
+                    }
                 }
             }
             
-            return puedoBorrar;
+            return true;
         } // puedoBorrarLinea
 
         /// <summary>
@@ -819,7 +821,11 @@
             {
                 foreach (PresupuestoFinal p in pfs)
                 {
-                    puedoBorrar = puedoBorrar && this.puedoBorrarLinea(p);
+                    if (!this.puedoBorrarLinea(p))
+                    {
+                        puedoBorrar = false;
+                        break;
+                    }
                 }
 
                 if (puedoBorrar)
